The page decides whether Next may be enabled in two places that each state the rule differently. A pick from the list forces the button on. The repaint infers "is this a CSV source?" from whether the list box is visible. Both should follow one rule, taken from the field set's source type, so the two checks cannot drift apart as the page changes.

Today the page decides about Next in two handlers. In tableListBox_SelectedIndexChanged, a non-null SelectedItem writes Tablename, copies it into the alias box and then sets nextButton.Enabled to true outright. TableSelection_Paint first skips the work when currentConnection is null or a mssqlPage is shown. Otherwise it enables Next when `!this.tableListBox.Visible || this.tableListBox.SelectedItem != null`. So the rule "a CSV file can go on at once, a listed source once a table is chosen" is written once in full and once as a bare `true`. The CSV half is read from a control's visibility rather than from the source type.

Leaning on Visible is awkward. The Visible getter of a WinForms control also reflects its parents, so it says "CSV" only by coincidence with what SetParams assigned. The real fact is `currentConnection.OledbType == DatabaseType.TXTCSV`, which SetParams already uses to hide the list. I want a single private method that states the rule once from the field set. It should also carry the guard for a missing connection and for the SQL Server page, and both handlers should call it. I could instead keep Paint as the only place that judges and drop the assignment from the selection handler entirely. But then Next would only light up after the next repaint. Today it lights up at once on a pick, and that immediacy should stay.

The two handlers still differ in one respect. The selection handler only acts when SelectedItem is non-null. When Items.Clear in SetParams drops a selection, it fires SelectedIndexChanged with a null item, and that call still does nothing. This keeps the existing comment there true: Paint is what keeps Next disabled after a reload. Inside the non-null branch, the helper gives true whenever no mssqlPage exists, which is the only way the list can be clicked, since the SQL Server page covers it. In practice the selection path behaves as before. The one theoretical difference is a programmatic selection while the SQL Server page is up, which now leaves the button to that page, as its comment already intends.

Take a CSV field set after SetParams. mssqlPage is null, the list is hidden and nothing is selected. Paint today computes `!false || false`, which is true. With the new rule, _csv is true, so the button is also enabled. Now take an Access source with three tables and none chosen. Paint gives `!true || false`, which is false, today and after. Picking the second table gives true through the selection handler in both versions. With an SQL Server field set, mssqlPage is non-null, so neither version touches the button.

The comments move with the logic. The SQL Server remark and the "wizard itself checks the name" note go onto the shared method, and Paint's summary just says it revalidates with the same rule. A test could drive SetParams with a CSV field set and with a listed source, invoke Paint and the selection change, and check nextButton.Enabled each time. It should also check that an SQL Server field set leaves the button as the SQL Server page set it.

@@ -112,7 +112,7 @@
                 // Overwrites any alias typed before the pick, and through TextChanged also sets
                 // TableAlias.
                 this.tableAliasTextBox.Text = this.currentConnection.Tablename;
-                this.nextButton.Enabled = true;
+                this.updateNextButton();
             }
         }
 
@@ -123,15 +123,25 @@
         }
 
         /// <summary>
-        /// Revalidates on each repaint: a CSV file can go on at once, a listed source once a table
-        /// is chosen. The wizard itself checks the name.
+        /// Revalidates on each repaint, with the same rule as a pick from the list.
         /// </summary>
         private void TableSelection_Paint(object sender, PaintEventArgs e)
         {
-            // While the SQL Server page is shown it manages Next itself, so this handler leaves
-            // the button alone.
-            if (this.currentConnection != null && this.mssqlPage == null)
-                this.nextButton.Enabled = !this.tableListBox.Visible || this.tableListBox.SelectedItem != null;
+            this.updateNextButton();
+        }
+
+        /// <summary>
+        /// Enables Next when the page can go on: a CSV file at once, a listed source once a table
+        /// is chosen. The wizard itself checks the name.
+        /// </summary>
+        private void updateNextButton()
+        {
+            // While the SQL Server page is shown it manages Next itself, so the button is left
+            // alone; before SetParams there is nothing to check.
+            if (this.currentConnection == null || this.mssqlPage != null)
+                return;
+            bool _csv = this.currentConnection.OledbType == DatabaseType.TXTCSV;
+            this.nextButton.Enabled = _csv || this.tableListBox.SelectedItem != null;
         }
 
         private void InitializeComponent()
